The two PullPlayerCharacter helpers take whichever object tagged "Player" turns up first and look no further. If that object has no LocalPlayer while another tagged one does, the LocalPlayer version returns null and the GameObject version returns the wrong object. With no tagged object at all, one returns null and the other throws.

Both should settle on the same character: the tagged object that carries LocalPlayer, wherever it comes in the search. Without one, the GameObject version still returns the first tagged object. With nothing tagged, both should return null. References that are still alive must come back untouched.

Both PullPlayerCharacter overloads hand back the reference they receive while it is alive and only search when it compares equal to null. The search is a single GameObject.FindGameObjectWithTag("Player") call. That call returns one active object, and Unity makes no promise about which one when several share the tag. The LocalPlayer overload then asks that one object for its component and accepts the answer, even if the answer is null.

So the tag alone decides who the player is, although the second overload shows that the real mark of the character is LocalPlayer. Suppose a scene has two objects tagged "Player": Body, without a LocalPlayer, and Hero, with one, and Unity returns Body first. Passing null today gives Body from the GameObject overload and null from the LocalPlayer overload. The component exists on a tagged object, yet neither helper reaches it. Whether current scenes contain such a pair still has to be checked, but the helper should not depend on them never doing so.

The second weakness is the try/catch. In the GameObject overload the catch runs exactly the call that has just failed, so it cannot recover anything. In the LocalPlayer overload it does harm: with nothing tagged, GetComponent is called on null, the NullReferenceException is caught, the same expression runs again, and the second exception escapes. The GameObject overload answers the same situation with null, which its summary promises. Two helpers with one name should not disagree about an absent player.

I want one rule for choosing the object, used by both overloads, so I put it in a private FindPlayerObject that returns a GameObject. It takes the first tagged object, returns null if there is none, and returns that object if it carries LocalPlayer. Otherwise it goes through GameObject.FindGameObjectsWithTag and returns the first candidate with the component. If nobody has it, the first tagged object is the answer, which keeps the GameObject overload useful in a scene where the player has no LocalPlayer.

I keep the single-object call at the front deliberately. Going straight to the array would be shorter, but nothing guarantees that its first entry is the object FindGameObjectWithTag returns. If two tagged objects both carry LocalPlayer, going straight to the array could switch callers to a different one. Asking the old question first means that every search that finds a LocalPlayer today finds the same one afterwards. It also means the array is only allocated when the first object turns out to be the wrong one.

Another route would be to drop the tag and search the scene by type. That would widen the set of eligible objects to ones never tagged "Player", and it would leave the GameObject overload with no answer where only a tagged object exists. The tag stays the entry condition, and LocalPlayer only decides among the tagged objects. Since both searches must use the same tag, I hold the string in a private PlayerTag constant.

With the rule in place, the example scene gives Hero from the GameObject overload and Hero's LocalPlayer from the other, whichever object Unity returns first. With nothing tagged, FindPlayerObject returns null, and the LocalPlayer overload checks for that before calling GetComponent, so it returns null instead of throwing. With only Body tagged, the results are what they are now: Body from one overload and null from the other.

The absent-player case is the one callers will notice. InventoryUI assigns the result back to the field it passes in, as character = SharedFunctionsRepository.PullPlayerCharacter(character). Today the exception stops that statement when nothing is tagged; afterwards character simply becomes null and the code behind it runs. It probably has to cope with a null already, because a tagged object without the component yields one, but what follows that call should be checked. The signatures stay as they are, so the call itself needs no change.

A live reference is still returned without any search. A caller that already holds Body therefore keeps Body until it is destroyed, even if Hero appears later. I leave that alone, since replacing references that still work would be a different contract and would cost a search on every call. A caller that keeps passing null in a scene without a LocalPlayer does pay for the wider search each time, but that ends once a matching object appears. The summaries need to state the preference and the null result, and the header comment's talk of caching a lookup should describe the choice instead, because the helpers store nothing themselves.

A play mode test should pin down five cases: nothing tagged, where both overloads return null; one tagged object with LocalPlayer; one without it; two tagged objects where only one has it; and a live reference passed in, which must come back unchanged. For the two-object case the test should create the objects in both orders, since the order Unity searches in is not fixed. It should also assert that the GameObject returned is the one holding the LocalPlayer returned, because that agreement is the point of sharing the rule.

@@ -1,6 +1,7 @@
 /*
- * Static and instance helpers for player scripts. They cache a lookup of the object tagged
- * "Player", count a timer down by frame time, and set a layer on a whole object hierarchy.
+ * Static and instance helpers for player scripts. They find the player character, which is the
+ * object tagged "Player" that carries LocalPlayer, count a timer down by frame time, and set a
+ * layer on a whole object hierarchy.
  */
 using UnityEngine;
 using FenneFen.Core;
@@ -9,44 +10,59 @@
 {
     public abstract class SharedFunctionsRepository : MonoBehaviour
     {
+        private const string PlayerTag = "Player";
+
         /// <summary>
         /// Returns the reference given if it is still alive; Unity's == treats a destroyed object
-        /// as null, so a destroyed player is looked up again. When no object has the tag, the
-        /// result is null.
+        /// as null, so a destroyed player is looked up again. The lookup prefers a tagged object
+        /// that carries LocalPlayer and falls back to the first tagged one. When no object has
+        /// the tag, the result is null.
         /// </summary>
         public static GameObject PullPlayerCharacter(GameObject playerCharacter)
         {
             if (playerCharacter == null)
             {
-                try
-                {
-                    playerCharacter = GameObject.FindGameObjectWithTag("Player");
-                    return playerCharacter;
-                }
-                catch
-                {
-                    return GameObject.FindGameObjectWithTag("Player");
-                }
+                return FindPlayerObject();
             }
             else return playerCharacter;
         }
 
+        /// <summary>
+        /// Same lookup as above, for the LocalPlayer component. The result is null when no object
+        /// has the tag, or when none of the tagged objects carries the component.
+        /// </summary>
         public static LocalPlayer PullPlayerCharacter(LocalPlayer playerCharacter)
         {
             if (playerCharacter == null)
             {
-                try
+                GameObject playerObject = FindPlayerObject();
+                return playerObject == null ? null : playerObject.GetComponent<LocalPlayer>();
+            }
+            else return playerCharacter;
+        }
+
+        /// <summary>
+        /// Chooses the player among the active objects with the tag: one that carries LocalPlayer
+        /// if there is any, otherwise the first one found, or null when nothing has the tag.
+        /// </summary>
+        private static GameObject FindPlayerObject()
+        {
+            GameObject first = GameObject.FindGameObjectWithTag(PlayerTag);
+            if (first == null || first.GetComponent<LocalPlayer>() != null)
+            {
+                return first;
+            }
+
+            // Unity does not define which tagged object comes first, so check the others too.
+            foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(PlayerTag))
+            {
+                if (candidate.GetComponent<LocalPlayer>() != null)
                 {
-                    // Throws if there is no Player object; the catch repeats the same lookup.
-                    playerCharacter = GameObject.FindGameObjectWithTag("Player").GetComponent<LocalPlayer>();
-                    return playerCharacter;
-                }
-                catch
-                {
-                    return GameObject.FindGameObjectWithTag("Player").GetComponent<LocalPlayer>();
+                    return candidate;
                 }
             }
-            else return playerCharacter;
+
+            return first;
         }
 
         /// <summary>
